Relations between tables accept a list of parent columns and a list of child columns, but the successful relation checked here joins on one column only. A document line keyed by series and number could be attached to the wrong parent without a test failing. We want coverage proving that a relation on a two-column key matches rows on both columns, paired as the relation lists them.

The successful relation built here links P to H with a single column on each side, Id and IdP, even though both are given as JSON arrays. It ends by checking that the first P row has one child under P_H and that the orphan value 9 is accepted. A relation that read only the first entry of each array would satisfy that check just as well. With one column there is also nothing to pair up, so the order of the two lists is never exercised. Both are part of the relation's meaning once a key has two parts, such as a series and a number.

The cause is partly the table helper. It takes one column name and one type, and adds each value as a one-cell row, so a two-column table cannot be expressed through it. I would rather add an overload that takes the columns and an array of values per row than widen the existing signature, because the one-column form reads well and its calls should stay as they are. The two cannot be confused by the compiler: one starts with a string, the other with an array of DataColumn. Building both tables inline in the test would also work, but would bury the rows that matter under setup.

The data has to separate a right answer from the likely wrong ones. The parents are A/1, A/2 and B/1; the children are A/1 twice, B/1 and B/2. Matching on both columns gives child counts of 2, 0 and 1. Matching on the series alone would give 2, 2 and 2, and matching on the number alone would give 3, 1 and 3. Checking the counts of all the parents together is therefore stronger than looking at the first row, where the series-only mistake also yields 2.

I also store the child columns in the opposite order from the parent ones, with the number first, while the JSON names the series first on both sides. Pairing by position in the table would put a string column against an integer one, which DataRelation refuses, so that mistake surfaces too. The child B/2 has no parent, which keeps the no-constraints behaviour in play for a composite key, as the value 9 does for the simple one.

The relation goes through GetRelations from its JSON text and then through CreateRelationsDataset, the same route the one-column case takes, so both column lists are checked from parsing to child rows. I expect the existing implementation probably handles this already, since its model carries lists, but that still has to be confirmed by running the test. Nothing outside the tests needs to change for this, and the one-column checks remain as they are.

@@ -162,6 +162,17 @@
             return table;
         }
 
+        /// <summary>
+        /// Builds a table with several columns. Each row is an array of values in column order.
+        /// </summary>
+        private static DataTable Table(DataColumn[] columns, params object[][] rows)
+        {
+            var table = new DataTable();
+            table.Columns.AddRange(columns);
+            foreach (var row in rows) table.Rows.Add(row);
+            return table;
+        }
+
         [Fact]
         public void QueryExpressionRunsBlocksInDependencyOrderAndRelatesThem()
         {
@@ -305,6 +316,26 @@
             // No constraints: the orphan child row (9) is accepted.
             relation.CreateRelationsDataset(ds, relation.GetRelations("<relations>[{\"ParentTable\":\"P\",\"ChildTable\":\"H\",\"ParentColumns\":[\"Id\"],\"ChildColumns\":[\"IdP\"]}]</relations>"));
             Assert.Single(ds.Tables["P"].Rows[0].GetChildRows("P_H"));
+        }
+
+        [Fact]
+        public void RelationExpressionMatchesEveryColumnOfACompositeKey()
+        {
+            var ds = new DataSet();
+            ds.Tables.Add(Table(new[] { new DataColumn("Serie", typeof(string)), new DataColumn("Numero", typeof(int)) },
+                new object[] { "A", 1 }, new object[] { "A", 2 }, new object[] { "B", 1 }));
+            ds.Tables[0].TableName = "P";
+            // The child table holds its columns the other way round, so they have to be paired by
+            // the lists of the relation and not by their position. B/2 is an orphan.
+            ds.Tables.Add(Table(new[] { new DataColumn("NumeroP", typeof(int)), new DataColumn("SerieP", typeof(string)) },
+                new object[] { 1, "A" }, new object[] { 1, "A" }, new object[] { 1, "B" }, new object[] { 2, "B" }));
+            ds.Tables[1].TableName = "H";
+
+            var relation = new RelationExpression();
+            relation.CreateRelationsDataset(ds, relation.GetRelations("<RELATIONS>[{\"ParentTable\":\"P\",\"ChildTable\":\"H\",\"ParentColumns\":[\"Serie\",\"Numero\"],\"ChildColumns\":[\"SerieP\",\"NumeroP\"]}]</RELATIONS>"));
+            // Children of A/1, A/2 and B/1. Serie alone would give 2, 2, 2 and Numero alone 3, 1, 3.
+            Assert.Equal(new[] { 2, 0, 1 },
+                ds.Tables["P"].Rows.Cast<DataRow>().Select(r => r.GetChildRows("P_H").Length).ToArray());
         }
 
         [Fact]
